Pressing Cancel in the year dialog does not undo anything. A year the user typed and confirmed stays in the field, and it is still handed back to the order overview when the dialog closes. Cancel should restore the year the overview passed in, while refresh keeps its current behaviour.

In ProcessKeys, the EventCancel branch does exactly what the EventViewRefresh branch does. It calls RowLoadData(0), then either rebinds the controls or terminates. Row 0 is not reloaded from any source. DataInitialize probably only re-subscribes the handlers, and RowLoadData probably finalizes a dirty row before reloading. So after the user edits the year, Cancel finalizes the edit rather than discarding it. v_rok.Rok keeps the typed value, and TaskFinalize later copies it to the parent.

TaskInitialize already says what a pristine row looks like. It copies parent.v_ROK.Rok and sets the filter code to "W" and the sort key to 3, with binding switched off. The parent's year is only written back in TaskFinalize, so while the dialog is open it still holds the original value. The simplest correct revert is to run that seeding again and then clear the dirty flags, so the following RowLoadData(0) has nothing to finalize and its BindControls pushes the restored year into Editv_rok_Rok.

I will put this in a small private helper next to TaskInitialize and call it only from the Cancel branch. Refresh keeps reloading without reverting. The shared comment that says Cancel and refresh behave alike needs rewording. Writing v_rok.Rok straight in the Cancel branch would duplicate the seeding and would miss the filter and sort fields. Calling ResetData is wrong too: it also zeroes fields that TaskInitialize never sets, such as v_kl_ok, which labels ButtonOK.

Example: the parent holds 2023, and the user types 2024 and leaves the editor, so v_rok.Rok is 2024 and flagged dirty. Today, Cancel leaves 2024 in the editor, and closing hands 2024 to the parent. With the revert, v_rok.Rok returns to 2023 with its flag cleared, the editor shows 2023, and closing hands back 2023. If nothing was edited, Cancel gives the same result as before. A test should pin down both cases, and check that refresh after an edit still keeps 2024.

@@ -399,6 +399,15 @@
     }
 
     /// <summary>
+    /// Discards row edits by seeding the fields from the parent again, as TaskInitialize does, and
+    /// clears the dirty flags so the following reload does not finalize the abandoned values.
+    /// </summary>
+    private void CancelRowEdits() {
+      TaskInitialize();
+      ResetDirty();
+    }
+
+    /// <summary>
     /// The IsActive guard plus the reset at the end make a second call a no-op. Mapping example:
     /// "W" gives 0, "N" gives 2, an empty code gives 3.
     /// </summary>
@@ -626,8 +635,11 @@
         Terminate();
           keysToSend = null;
         }
-        // Cancel and refresh both reload row 0 and terminate if the load reports failure.
+        // Cancel first restores the values taken from the parent, so edits are dropped rather than
+        // finalized; refresh keeps them. Both reload row 0 and terminate if the load reports
+        // failure.
         if (Keyboard.IsEventKey(keysToSend, EventDefs.EventCancel)) {
+          CancelRowEdits();
           if (RowLoadData(0)) {
             BindControls();
           } else {
